Opening, closing or removing a page through ViewHelper gives the caller nothing back. The push or pop is started and its task is dropped, so a caller cannot tell when the transition has ended, whether it failed, or whether the call was ignored because the page was already on top, not in the stack, or the root. We want callers to be able to wait for each of the three operations and learn whether the stack really changed, so that follow-up work need not guess at timing. Every existing call must keep compiling and behaving as it does now.

OpenPage, ClosePage and RemovePage are all void, and each one starts a Xamarin.Forms navigation call whose task goes nowhere. OpenPage ends in navigation.PushAsync(page, animated) under a comment which admits that the method returns before the page is shown. ClosePage calls PopAsync() and forgets it, and RemovePage does the same with PopAsync(false) when the page is on top.

The caller therefore misses three things. It does not know when the transition ends, it does not hear of a push or pop that fails part way, and it cannot tell a call that did something from one that was quietly ignored. The ignored cases are deliberate: a page already on top is left alone, the root is never popped, and a null page or one outside the stack is skipped. The rules are right, but today they are silent.

The need is real because page changes in this program are chained. Order and account pages take themselves out of the stack with RemovePage(this), and others open the next page with the direct-navigation argument set to false. Code that wants to act once such a change has settled can only go around the helper to the navigation page itself, and then it loses the main-thread handling and the stack rules.

I want an awaitable counterpart for each operation, returning Task of bool: OpenPageAsync, ClosePageAsync and RemovePageAsync. The bool says whether the stack changed. The void methods stay and simply start their counterpart, so each rule lives in one place and the two forms cannot drift apart.

Changing the return type of the existing methods would be shorter, but I reject it. Any caller that is itself an async method would start to get warnings about an unawaited call, and already built assemblies that bind to the void signature would stop resolving it. Keeping void for fire-and-forget use also makes the intent plain at the call site.

The delicate part is exceptions. If AppNavigationPage has not been assigned, a direct OpenPage throws a NullReferenceException straight at its caller today, and a posted one throws it on the main thread. If I made the operations async methods, that exception would be folded into a task which the void callers drop, and a loud setup mistake would become a page that never opens. So the operations stay ordinary lambdas that return a task, and only the waiting for the transition sits in small async helpers, Shown and Closed. Their argument, the PushAsync or PopAsync call, is evaluated before the helper is entered, so anything thrown at once still escapes at once.

OnMainThread becomes the single place that decides between running now and posting. It takes the operation and a post flag. With post false on the main thread it returns operation() directly, so a push from the main thread still begins before OpenPage returns. Otherwise it posts the operation and returns a task that follows it. OpenPage's own if and else expressed the same choice, so passing the negated IsCreateCurrentThreadNavigation covers it, and RemovePage passes true because it always posts.

For the posted case I use a TaskCompletionSource holding the inner task, and Unwrap to flatten it. The outer task then ends only when the transition ends, and a failed transition arrives as the failure of that one task. If the operation throws before it has produced a task, I hand the exception to the waiting caller and also rethrow it on the main thread. Without the rethrow the void methods would swallow it, which would be a change; without the hand-over, someone awaiting the call would wait forever.

Order matters for RemovePage. Its summary says that a ClosePage right after it closes the front page first, because the removal waits for the main thread's current work. RemovePageAsync keeps that by posting even on the main thread. This has one consequence worth writing down: blocking on such a task from the main thread can never finish, since the removal needs that same thread. The file's opening comment should say that these tasks are to be awaited and not blocked on there.

Take a stack of root and A, with OpenPage(A) called on the main thread. Now the lambda sees A as the last entry and returns, and the caller learns nothing. OpenPageAsync(A) takes the same branch and gives a completed task with false. With root, A, B and a request for A, A is removed and pushed again as before, leaving root, B, A, and the task gives true once the push has ended.

For closing, take a stack with only the root. Count is 1, the test for more than 1 fails, and nothing happens under either form; ClosePageAsync gives false. With root and A, PopAsync runs and the result is true when it hands back the popped page. RemovePageAsync(A) with root, A, B removes A in place, which has no transition, so its task gives true as soon as the posted work has run. RemovePageAsync(null) gives false.

One case decides how the close result is worked out. If two closes come in quick succession with root and A, the second may still count two pages because the first pop is probably in its animation. Both then reach PopAsync, and the second should find only the root left and hand back null. Reporting true merely because the count test passed would be wrong, so Closed compares the popped page with null. I know that behaviour of PopAsync from the library and not from this code, so it deserves a check against the version in use.

I leave other things alone. Returning to the root is done by some pages directly on AppNavigationPage, and bringing that into the helper is a separate decision about those pages. I also add no queue of my own: the navigation page probably already runs overlapping transitions one after another, and a second queue could stall everything if one transition never ended. The change keeps no new static state either.

Tests should pin the results: false and an unchanged stack for a page already on top, for closing at the root, and for removing null, the root or a stranger; true for a push, a move to the top, a pop and a removal in place. Another should check that RemovePageAsync followed directly by ClosePage on the main thread still closes the front page first. The last should leave AppNavigationPage unassigned and check that a direct OpenPage still throws to its caller, and that a posted OpenPageAsync both fails its task and throws on the main thread.

@@ -3,9 +3,12 @@
  * remove call. Each operation runs on the main thread, either at once or posted there. Footer
  * pages are created on first access and then reused, so one instance keeps its state between
  * visits. OpenPage moves a page already in the stack to the top rather than pushing it a second
- * time.
+ * time. OpenPageAsync, ClosePageAsync and RemovePageAsync do the same work and return a task that
+ * ends with the transition and tells whether the stack was changed. Await these tasks; blocking on
+ * one from the main thread can wait forever, because the work itself needs that thread.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using com.norvirex.mall.Views;
 using com.norvirex.mall.Views.Category;
 using com.norvirex.mall.Views.PersonalCenter;
@@ -65,7 +68,15 @@
         /// </summary>
         public static void OpenPage(Page page, bool IsCreateCurrentThreadNavigation = true, bool animated = true)
         {
-            System.Action open = () =>
+            OpenPageAsync(page, IsCreateCurrentThreadNavigation, animated);
+        }
+
+        /// <summary>
+        /// 打开页面，规则与 OpenPage 相同；切换结束时 Task 完成，页面原本就在最前时结果为 false
+        /// </summary>
+        public static Task<bool> OpenPageAsync(Page page, bool IsCreateCurrentThreadNavigation = true, bool animated = true)
+        {
+            System.Func<Task<bool>> open = () =>
             {
                 var navigation = AppNavigationPage.Navigation;
                 // A page already on top is left as it is. One lower in the stack is removed and
@@ -74,23 +85,17 @@
                 {
                     if (navigation.NavigationStack.Last() == page)
                     {
-                        return;
+                        return Task.FromResult(false);
                     }
                     navigation.RemovePage(page);
                 }
-                // PushAsync is not awaited, so OpenPage returns before the page is shown.
-                navigation.PushAsync(page, animated);
+                // OpenPage does not wait for this task, so it returns before the page is shown;
+                // OpenPageAsync hands the task to its caller.
+                return Shown(navigation.PushAsync(page, animated));
             };
             // Passing false, or calling from another thread, posts the push so that it runs after
             // the main thread's current work, even when the call is already on the main thread.
-            if (IsCreateCurrentThreadNavigation && !Device.IsInvokeRequired)
-            {
-                open();
-            }
-            else
-            {
-                Device.BeginInvokeOnMainThread(open);
-            }
+            return OnMainThread(open, !IsCreateCurrentThreadNavigation);
         }
 
         /// <summary>
@@ -98,14 +103,23 @@
         /// </summary>
         public static void ClosePage()
         {
-            OnMainThread(() =>
+            ClosePageAsync();
+        }
+
+        /// <summary>
+        /// 关闭最前的页面；切换结束时 Task 完成，没有页面被关闭时结果为 false
+        /// </summary>
+        public static Task<bool> ClosePageAsync()
+        {
+            return OnMainThread(() =>
             {
                 // The root page is never popped, so ClosePage with only the root open does
                 // nothing.
                 if (AppNavigationPage.Navigation.NavigationStack.Count > 1)
                 {
-                    AppNavigationPage.Navigation.PopAsync();
+                    return Closed(AppNavigationPage.Navigation.PopAsync());
                 }
+                return Task.FromResult(false);
             });
         }
 
@@ -114,36 +128,71 @@
         /// </summary>
         public static void RemovePage(Page page)
         {
-            Device.BeginInvokeOnMainThread(() =>
+            RemovePageAsync(page);
+        }
+
+        /// <summary>
+        /// 从栈中移出页面，时机与 RemovePage 相同；移出后 Task 完成，页面被忽略时结果为 false
+        /// </summary>
+        public static Task<bool> RemovePageAsync(Page page)
+        {
+            return OnMainThread(() =>
             {
                 var navigation = AppNavigationPage.Navigation;
                 // A null page, a page not in the stack and the root page are all ignored.
                 if (page == null || !navigation.NavigationStack.Contains(page) || navigation.NavigationStack.First() == page)
                 {
-                    return;
+                    return Task.FromResult(false);
                 }
                 if (navigation.NavigationStack.Last() == page)
                 {
                     // A page on top is popped without animation instead of being removed in place.
-                    navigation.PopAsync(false);
+                    return Closed(navigation.PopAsync(false));
                 }
-                else
+                navigation.RemovePage(page);
+                return Task.FromResult(true);
+            }, true);
+        }
+
+        /// <summary>
+        /// 在主线程执行操作：post 为 false 且已在主线程时直接执行，否则交给主线程
+        /// </summary>
+        static Task<bool> OnMainThread(System.Func<Task<bool>> operation, bool post = false)
+        {
+            if (!post && !Device.IsInvokeRequired)
+            {
+                return operation();
+            }
+            var started = new TaskCompletionSource<Task<bool>>();
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
                 {
-                    navigation.RemovePage(page);
+                    started.SetResult(operation());
+                }
+                catch (System.Exception ex)
+                {
+                    // The operation could not even start. Whoever awaits it is told, and it is
+                    // still thrown here, because the void methods drop the task.
+                    started.SetException(ex);
+                    throw;
                 }
             });
+            // Unwrapped, the task ends with the transition and not with its start.
+            return started.Task.Unwrap();
         }
 
-        static void OnMainThread(System.Action action)
+        static async Task<bool> Shown(Task push)
         {
-            if (Device.IsInvokeRequired)
-            {
-                Device.BeginInvokeOnMainThread(action);
-            }
-            else
-            {
-                action();
-            }
+            await push;
+            return true;
+        }
+
+        static async Task<bool> Closed(Task<Page> pop)
+        {
+            // No page comes back when an earlier pop has left only the root by the time this one
+            // runs.
+            return await pop != null;
         }
     }
 }
